The error-status test only ever answers with 401, so it cannot show whether the client reports the status and the server's message for other failures or only for a rejected key. Cover a few more client-error statuses the same way, with the same checks.

The test `An_error_status_throws_with_the_servers_message` starts a `LoopbackServer` that sets `StatusCode = 401` and writes a JSON error body with no content type. It then asserts three things about the `HttpRequestException`: its `StatusCode` is `HttpStatusCode.Unauthorized`, its message contains "401", and its message contains "Incorrect API key provided". Because only one status is ever sent, a client that handled 401 as a special case would pass. One example is a client that maps a bad key to a fixed message and does the generic extraction only for some codes. A client that puts only that one status into `StatusCode` would pass too. This is a real gap for a client that talks to a hosted API, where 400 and 403 are as common as 401.

I want to turn the test into a theory over the status code and keep its body as it is. Writing separate facts for each status would repeat the server setup three times with nothing different but one number. A theory also keeps the existing 401 case word for word in what it checks. I pass the status as an `int` so the server can set it directly. The assertions compare `ex.StatusCode` with `(HttpStatusCode)status` and look for `status.ToString()` in the message. For 401 this is exactly the current check, `Unauthorized` and "401". For 403 it expects `Forbidden` and "403". For 400 it expects `BadRequest` and "400".

I stay with 4xx codes on purpose. A 429 or a 5xx might reasonably be retried by the client, and then the single server reply would not map cleanly to one exception. Client errors should fail at once. The error body keeps the same "Incorrect API key provided" text for every status. It is odd for a 400, but the point is that the server's own message comes through whatever the code. I adjust the comment inside the handler so it says the body is the same for every failing status.

Nothing else in the file changes. The other tests, `EchoServer` and `Client` stay as they are, and no new import is needed, because `HttpStatusCode` already comes from `System.Net`.

@@ -61,14 +61,17 @@
         Assert.Equal("gpt-4o-mini|system:Reply with just the word OK.|user:ping|0", reply);
     }
 
-    [Fact]
-    public async Task An_error_status_throws_with_the_servers_message()
+    [Theory]
+    [InlineData(400)]
+    [InlineData(401)]
+    [InlineData(403)]
+    public async Task An_error_status_throws_with_the_servers_message(int status)
     {
         using var server = new LoopbackServer(async context =>
         {
-            // No content type and a JSON error body: the client must still pull the message out
-            // for the exception text.
-            context.Response.StatusCode = 401;
+            // No content type and a JSON error body, whatever the failing status: the client must
+            // still pull the message out for the exception text.
+            context.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes("""{"error":{"message":"Incorrect API key provided","type":"invalid_request_error"}}""");
             await context.Response.OutputStream.WriteAsync(bytes);
         });
@@ -79,8 +82,8 @@
 
         // The exception carries the HTTP status as well as a message naming both the code and the
         // server's own explanation.
-        Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
-        Assert.Contains("401", ex.Message);
+        Assert.Equal((HttpStatusCode)status, ex.StatusCode);
+        Assert.Contains(status.ToString(), ex.Message);
         Assert.Contains("Incorrect API key provided", ex.Message);
     }
 
